A LISTREQUEST record can be queued with a mode, but the mode plays no part in reading the list back. The searches look only at CMD and FD, so when one request holds the same command and field under two modes, a caller gets whichever record comes first or last and must sort out the rest by hand. Let callers limit each existing search to one mode, given ahead of the command as when adding, and read a record's mode by index the way they read MSGCode. Searches that give no mode must answer as they do today.

The list accepts a mode when a record is added: the AddtoList overload that takes a mode, a command and a field stores all three. On the way back, the mode is ignored. GetCMDFindAll compares CMD alone, and GetSDDataAll, GetSDData and GetSDDataLast compare CMD and FD. Nothing in those predicates looks at MODE, so two records that differ only in mode look identical to every search.

That matters because modes really are mixed in this program. The memory allocation form, for one, queues records with an explicit mode of 3, while other code can queue with a different number. If one request carries both for the same command and field, GetSDData hands back the first in insertion order and GetSDDataLast the last. Whether that is the record the caller meant depends purely on the order in which the list was built.

A concrete case: add mode 1, CMD "A", FD "01", then mode 3, CMD "A", FD "01". Today GetSDData("A", "01") returns the mode 1 record, and no single-record search returns the other except GetSDDataLast, which stops helping as soon as a third record with the same command and field follows. With a mode argument, GetSDData(3, "A", "01") returns the second record and GetSDDataLast(1, "A", "01") returns the first. GetCMDFindAll("A") still returns both, while GetCMDFindAll(3, "A") returns only the second.

I want this as overloads of the four existing names, with the mode as the first parameter, because that is where AddtoList already takes it. Someone who writes AddtoList(3, cmd, fd) can then write GetSDData(3, cmd, fd) without learning a second convention. The leading int also keeps overload resolution unambiguous: the present calls pass only strings, so they keep binding to the methods they use now, and those methods keep their bodies.

One alternative is a mode setting on the request that all searches consult. I reject it because it would make the answer of an existing call depend on earlier state, and because this class is serialized as a message, so an extra field would travel with it and alter its shape. Another is to let callers run GetSDDataAll and filter the result themselves. That works, but it repeats the same loop in each place and invites each caller to handle the number conversion differently.

That conversion is the one subtle point. AddtoList casts the int to byte, so 256 is stored as 0 and 259 as 3. If the search compared the caller's int directly, a record added with 259 could never be found again by asking for 259. I therefore apply the same cast to the search argument, in one small helper that all four overloads share, so that whatever number was used for adding also works for finding. The cost is that asking for 259 also matches records added with 3, but once stored the two cannot be told apart anyway. The existing comment beside the cast should say that the searches follow it.

Reading by index has a matching gap. MSGCode(index) is there for callers who loop over the records, but the mode has no accessor of that form. I add MODE(index), returning an int like its neighbour and taking the value straight from the record. For a record added with 259 it reports 3, which is what is stored, not what was originally passed. I expect MODE to be a plain numeric member of the record type, since it is assigned from a byte cast, so widening it to int should be safe.

The remaining edge cases should follow the present searches. CMD and FD still go through ToStr on the stored side, so a record with a null CMD matches an empty command and a null argument matches nothing. When no record fits, the two single-record overloads return the default value of CygnusFormat, just as the unrestricted ones do, and the two list overloads return an empty list. A record with the right command and field but another mode counts as no match; there is no fallback to it, since that would bring back the very ambiguity this is meant to remove.

A test should build the two-record list above and pin all four restricted searches, with a third record of mode 1 at the end so that first and last really differ within a mode. It should also ask for a mode that is absent and check for the default value and the empty list. A separate case should add with 259 and confirm that both 259 and 3 find the record and that MODE(0) gives 3.

The same test should call the string-only searches on the mixed list and check that they still ignore the mode, because callers such as the system configuration screen look up a command and field that way. No caller has to change; those that care about the mode can move over one at a time.

@@ -76,7 +76,7 @@
 			sf.CMD = ToStr(argCMD);
 			sf.FD = ToStr(argFD);
 			// The int is cast to byte, so only values 0–255 keep their number; 256 would be stored
-			// as 0.
+			// as 0. The searches that take a mode cast their argument in the same way.
 			sf.MODE = (byte)argMode;
 			_data.Add(sf);
 		}
@@ -147,6 +147,23 @@
 			return this[index].MSGCode;
 		}
 
+		/// <summary>
+		/// Returns the mode as stored in the record, i.e. after AddtoList has cast it to byte.
+		/// </summary>
+		public int MODE(int index)
+		{
+			return this[index].MODE;
+		}
+
+		/// <summary>
+		/// Casts argMode as AddtoList does, so the number used to add a record also finds it;
+		/// e.g. 259 is stored as 3 and matches records of mode 3.
+		/// </summary>
+		private bool IsMode(CygnusFormat cf, int argMode)
+		{
+			return cf.MODE == (byte)argMode;
+		}
+
 
         private bool _busynochange;
         /// <summary>
@@ -220,6 +237,14 @@
 			// Stored fields go through ToStr, so a record with a null CMD matches cmd "". A null
 			// cmd argument matches nothing, because ToStr never yields null.
 			return _data.FindAll(cf => ToStr(cf.CMD) == cmd);
+		}
+
+		/// <summary>
+		/// Same search limited to the records of one mode.
+		/// </summary>
+		public List<CygnusFormat> GetCMDFindAll(int argMode, String cmd)
+		{
+			return _data.FindAll(cf => IsMode(cf, argMode) && ToStr(cf.CMD) == cmd);
 		}
 		
 		/// <summary>
@@ -234,6 +259,14 @@
 		}
 
 		/// <summary>
+		/// Same search limited to the records of one mode.
+		/// </summary>
+		public List<CygnusFormat> GetSDDataAll(int argMode, String cmd, String fd)
+		{
+			return _data.FindAll(cf => IsMode(cf, argMode) && ToStr(cf.CMD) == cmd && ToStr(cf.FD) == fd);
+		}
+
+		/// <summary>
 		///  指定コマンドを指定フィールド名のデータを取得（取得最初一つ）
 		/// </summary>
 		/// <param name="cmd"></param>
@@ -247,6 +280,15 @@
 		}
 
 		/// <summary>
+		/// First match among the records of one mode. A record that fits cmd and fd but has
+		/// another mode is not returned; the result is then the default value of CygnusFormat.
+		/// </summary>
+		public CygnusFormat GetSDData(int argMode, String cmd, String fd)
+		{
+			return _data.Find(cf => IsMode(cf, argMode) && ToStr(cf.CMD) == cmd && ToStr(cf.FD) == fd);
+		}
+
+		/// <summary>
 		///  指定コマンドを指定フィールド名のデータを取得する(取得最終一つ)
 		/// </summary>
 		/// <param name="cmd"></param>
@@ -257,6 +299,15 @@
 
 			//詳細データを取得する
 			return _data.FindLast(cf => ToStr(cf.CMD) == cmd && ToStr(cf.FD) == fd);
+		}
+
+		/// <summary>
+		/// Last match among the records of one mode, or the default value of CygnusFormat if
+		/// that mode has none.
+		/// </summary>
+		public CygnusFormat GetSDDataLast(int argMode, String cmd, String fd)
+		{
+			return _data.FindLast(cf => IsMode(cf, argMode) && ToStr(cf.CMD) == cmd && ToStr(cf.FD) == fd);
 		}
 
         public void Clear()
